The compressing stream repeats itself. The loop that hands queued bytes to the packet entity appears three times, the null-tolerant length of the internal buffer is spelled out at every use, and the last-chunk handling carries two identical error-wrapping blocks, one for zlib and one for bzip2. A change to how the queue is emptied or how a failed flush is reported has to be made in several places and can easily miss one. Each of these should be stated once. Output bytes, call order, exception types and messages must stay exactly as they are.

The compressing stream works through a queue. Compressed bytes are put into FBuffer, and the packet entity FCompressed then takes them out again through OnEntityRead whenever its DataAvailable is called. The code that empties the queue is a two-line while loop, and the same loop stands in the zlib block path, in the bzip2 block path and at the end of the last-chunk handling in DataAvailable.

The loop condition is not a plain length check, because FBuffer may be null. It reads FBuffer != null ? FBuffer.Length : 0, compared with zero. OnEntityRead needs the same quantity and writes the same conditional four more times: for the amount to hand over, for the count to move down, for the new length, and for the test that decides Last. That makes seven copies of one small expression, and the arithmetic in OnEntityRead is hard to see through them.

The second repetition is in the last-chunk branch. The zlib arm and the bzip2 arm each have their own try block, and both catch blocks are the same: ask DefaultExceptionHandler whether to rethrow, otherwise throw EElPGPCompressionStreamException with the original message. The only real differences are which library function is called and that zlib returns its output in a buffer, which then has to be queued by hand.

I want three small private members. BufferedSize answers how many bytes are queued and treats null as zero. DrainBuffer runs the loop until BufferedSize is zero. FinalizeCompressor flushes whichever compressor is active and leaves its closing bytes in the queue. After that, the last-chunk branch reads as the three steps it really consists of: flush, mark the last chunk, drain.

The order of those steps matters and must not shift. FLastChunk may become true only after the flush has queued its bytes, since OnEntityRead copies it into Last as soon as the queue is empty. If FinalizeCompressor drained on its own, the entity would receive the closing bytes before FLastChunk is set, Last would come back false, and the drain that follows would find an empty queue and never run. So the flush only queues, and DataAvailable still sets the flag and drains afterwards.

The zlib arm has one detail worth keeping. WriteToInternalBuffer stands after its try block, so a failure while queueing is not wrapped in the compression exception. Moving that call inside the shared try would shorten the method by a condition, but it would change what a caller catches in that case. I therefore keep a second check on CompressZlib after the catch. For bzip2 the queueing happens in the Bzip2Output callback during the call itself, inside the try, and it stays there.

The zlib call takes its buffer by ref, and Size goes in as CopyBufferSize and comes back as the number of bytes produced. FinalizeCompressor therefore takes the buffer by ref too. If the library swaps the array, the variable in DataAvailable follows, and the cleanup in its finally block, which probably releases that variable, still sees the right one. Allocating a separate buffer inside the new method would look tidier but would add an allocation that does not happen today.

In FinalizeCompressor, Size is declared before the try for both algorithms, because it has to survive into the queueing step. On the bzip2 path it is simply never read. An algorithm that is neither of the two falls through both arms today without an error, and it does the same in the shared method, because I keep the else if and add no final else.

I considered going further and sharing the catch block with the per-block compression methods as well. The bare throw statement, which keeps the original stack trace, is only legal directly inside a catch, so a helper could not contain it; I would have to pass each library call in as a delegate. That costs more in readability than it saves, so I leave the per-block error handling alone. Nor do I lift the drain out of the two block methods into their caller. They are protected, a derived class might call them directly, and each should still leave the queue empty when it returns.

For OnEntityRead, take 100 queued bytes and MaxSize 40. Today Written becomes 40, the second move shifts 100 - 40 = 60 bytes to the front, the buffer is cut to 60, and since that is not zero Last is false. In the new form Remaining is computed once as 60, the same 60 is used for the move and for the new length, and Last is (60 == 0) && FLastChunk, again false.

On the next read, with MaxSize 64 and FLastChunk true, both forms give Written 60, nothing left over, and Last true; with FLastChunk false both give Last false. When FBuffer is null, both treat the length as zero, so Written is 0, the moves have nothing to shift, and Last equals FLastChunk. Remaining has to be taken before the buffer is trimmed, because BufferedSize reads the live length and would otherwise count the trimmed array.

For the flush, suppose zlib ends with 12 closing bytes. Today Size comes back as 12, 12 bytes are queued, FLastChunk becomes true, and the loop calls FCompressed.DataAvailable until the queue is empty. The new code does the same through FinalizeCompressor and DrainBuffer. If Size comes back as 0, the zero-length WriteToInternalBuffer call still happens in both, and neither loop runs if nothing else is queued. I do not add a shortcut for that case, because it would be a change of behaviour.

One comment has to move with the code. The note in Initialize says the entity is driven by the FCompressed.DataAvailable loops below; with a single loop left, it should point to DrainBuffer. The explanation of why the loop ends, which today sits only in the zlib path, belongs on DrainBuffer so that it covers every use. The remark about Size being capacity in and byte count out goes along to FinalizeCompressor. The public surface is untouched: TElPGPWriter constructs the stream and sets Algorithm, and both keep working as they do.

Tests should pin down the equivalence and not the helpers. Compressing the same input with each of the two algorithms should give identical packet bytes before and after, for input shorter than one read, for input spanning several reads, and for empty input. A flush that fails should still surface as EElPGPCompressionStreamException with the library's message whenever DefaultExceptionHandler declines to rethrow. A read with MaxSize smaller than the queue should report Last only on the final piece.

@@ -84,7 +84,7 @@
         FCompressed.OldPacket = FUseOldPackets;
         FCompressed.AsyncMode = true;
         // The entity pulls compressed bytes through OnEntityRead and emits packet bytes through
-        // OnEntityWrite; it is driven by the FCompressed.DataAvailable loops below.
+        // OnEntityWrite; it is driven by the FCompressed.DataAvailable loop in DrainBuffer.
         FCompressed.OnRead += OnEntityRead;
         FCompressed.OnWrite += OnEntityWrite;
         FCompressed.OnFinish += OnEntityFinish;
@@ -142,10 +142,7 @@
                 }
 
                 WriteToInternalBuffer(FTempBuffer, 0, (int)RealSize);
-                // Each FCompressed.DataAvailable pulls bytes through OnEntityRead, which shrinks
-                // FBuffer, so the loop runs until everything queued has been handed to the entity.
-                while ((FBuffer != null ? FBuffer.Length : 0) > 0)
-                    FCompressed.DataAvailable();
+                DrainBuffer();
             }
         }
         finally
@@ -173,9 +170,52 @@
                 throw new EElPGPCompressionStreamException(E.Message);
             }
 
-            while ((FBuffer != null ? FBuffer.Length : 0) > 0)
-                FCompressed.DataAvailable();
-        }
+            DrainBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Number of compressed bytes queued in FBuffer; a null buffer counts as empty.
+    /// </summary>
+    int BufferedSize { get { return FBuffer != null ? FBuffer.Length : 0; } }
+
+    /// <summary>
+    /// Hands everything queued in FBuffer to the entity. Each FCompressed.DataAvailable pulls bytes
+    /// through OnEntityRead, which shrinks FBuffer, so the loop ends once the queue is empty.
+    /// </summary>
+    void DrainBuffer()
+    {
+        while (BufferedSize > 0)
+            FCompressed.DataAvailable();
+    }
+
+    /// <summary>
+    /// Flushes the active compressor and leaves its closing bytes queued in FBuffer. It does not
+    /// drain them, because FLastChunk has to be set first. Buffer receives zlib's final output and
+    /// must hold CopyBufferSize bytes; bzip2 does not use it.
+    /// </summary>
+    void FinalizeCompressor(ref byte[] Buffer)
+    {
+        // Size is the capacity in and the count of bytes produced out; the final zlib output must
+        // fit in CopyBufferSize bytes.
+        uint Size = CopyBufferSize;
+        try
+        {
+            if (FAlgorithm == CompressZlib)
+                SBZlib.__Global.FinalizeCompressionEx(ref strm, ref Buffer, ref Size);
+            else if (FAlgorithm == CompressBzip2)
+                SBBzip2.__Global.FinalizeCompression(ref bz_strm, Bzip2Output, null);
+        }
+        catch (Exception E)
+        {
+            if (SBUtils.__Global.DefaultExceptionHandler(E))
+                throw;
+            throw new EElPGPCompressionStreamException(E.Message);
+        }
+
+        // For bzip2, Bzip2Output has already queued the closing bytes.
+        if (FAlgorithm == CompressZlib)
+            WriteToInternalBuffer(Buffer, 0, (int)Size);
     }
 
     /// <summary>
@@ -193,14 +233,13 @@
     /// </summary>
     protected void OnEntityRead(object Sender, object UserData, ref byte[] Buffer, int MaxSize, ref int Written, ref bool Last)
     {
-        Written = (int)(SBUtils.__Global.Min(FBuffer != null ? FBuffer.Length : 0, MaxSize));
+        Written = (int)(SBUtils.__Global.Min(BufferedSize, MaxSize));
+        // Taken before FBuffer is trimmed, because BufferedSize follows its current length.
+        int Remaining = BufferedSize - Written;
         SBUtils.__Global.SBMove(FBuffer, 0, Buffer, 0, Written);
-        SBUtils.__Global.SBMove(FBuffer, Written, FBuffer, 0, (FBuffer != null ? FBuffer.Length : 0) - Written);
-        SBUtils.__Global.SetLength(ref FBuffer, (FBuffer != null ? FBuffer.Length : 0) - Written);
-        if ((FBuffer != null ? FBuffer.Length : 0) == 0)
-            Last = FLastChunk;
-        else
-            Last = false;
+        SBUtils.__Global.SBMove(FBuffer, Written, FBuffer, 0, Remaining);
+        SBUtils.__Global.SetLength(ref FBuffer, Remaining);
+        Last = (Remaining == 0) && FLastChunk;
     }
 
     protected void OnEntityWrite(object Sender, object UserData, byte[] Buffer, int Index, int Size)
@@ -262,43 +301,11 @@
             // has already finished.
             if ((Last) && (FState != StateFinished))
             {
-                if (FAlgorithm == CompressZlib)
-                {
-                    // Size is the capacity in and the count of bytes produced out; the final zlib
-                    // output must fit in CopyBufferSize bytes.
-                    uint Size = CopyBufferSize;
-                    try
-                    {
-                        SBZlib.__Global.FinalizeCompressionEx(ref strm, ref TempBuffer, ref Size);
-                    }
-                    catch (Exception E)
-                    {
-                        if (SBUtils.__Global.DefaultExceptionHandler(E))
-                            throw;
-                        throw new EElPGPCompressionStreamException(E.Message);
-                    }
-
-                    WriteToInternalBuffer(TempBuffer, 0, (int)Size);
-                }
-                else if (FAlgorithm == CompressBzip2)
-                {
-                    try
-                    {
-                        SBBzip2.__Global.FinalizeCompression(ref bz_strm, Bzip2Output, null);
-                    }
-                    catch (Exception E)
-                    {
-                        if (SBUtils.__Global.DefaultExceptionHandler(E))
-                            throw;
-                        throw new EElPGPCompressionStreamException(E.Message);
-                    }
-
-                }
+                FinalizeCompressor(ref TempBuffer);
                 // Only now can OnEntityRead report Last, when this drain empties FBuffer, so the
                 // entity ends after the trailer bytes.
                 FLastChunk = true;
-                while ((FBuffer != null ? FBuffer.Length : 0) > 0)
-                    FCompressed.DataAvailable();
+                DrainBuffer();
             }
         }
         finally
